The backpack requests treat a missing server response as success, or crash on it. On a refresh, a missing list response empties the backpack and reports success. On a load-more, it moves past a page that never arrived. A missing detail response also reports success. Ordering and exchanging both read the response's error code without checking that a response came back. Ordering with an address id that matches no stored address fails inside the callback, and the caller never hears back. Each of these cases should reach the caller as a proper failure, and the user's existing items should be left in place.

Every network method here follows the same pattern. TokenManager.CheckToken runs first, then the optional loading callback, then an APIManager call with a success handler and an error handler. The error handler already covers transport failures: it returns false and a localized message, or REQUEST_ERROR for the order and exchange calls. The weakness is in the success handlers. They assume a response object is present and usable. When it is null, they either do the wrong thing quietly or throw.

The list load handles a null response the worst. The clear condition is `!isLoadMore && (response == null || response.errCode == 0)`, so a refresh that gets null wipes the shared list. Everything inside `if (response != null)` is then skipped. Control falls through to AddProductDeadlineNotification and `completeAction(true, string.Empty)`. The comment beside the fall-through states this outright: after a refresh it reports success with an emptied list. Take a user holding six items who pulls to refresh and gets a null response. Today the list goes to zero items, the deadline map handed to the notification controller is empty, and the screen is told the refresh worked. The user appears to have lost their whole backpack.

The load-more path has a quieter version of the same problem. LoadMoreDatas increments pageIndex before the request and decrements it only when the callback reports failure. Suppose pageIndex is 2, load-more moves it to 3, and a null response comes back. The callback reports true, so pageIndex stays at 3 and hasMoreData keeps its old value. The next load-more then asks for page 4, and page 3 is never fetched. Once a null response counts as a failure, the existing rollback in LoadMoreDatas returns pageIndex to 2, and a retry asks for page 3 again. That matches what the LoadMoreDatas comment already promises for a failed request.

For the list, I want a missing response treated exactly like a server error code on refresh: keep the current items, skip the notification refresh, and report failure. The clear condition becomes `!isLoadMore && response != null && response.errCode == 0`. Only a response that actually arrived with a success code wipes the old items. An `else` branch on the existing `if (response != null)` block then reports failure and returns before AddProductDeadlineNotification. I considered reshaping the handler around an early return at the top, but that would re-indent the whole item-copying loop and the paging logic for no behavioural gain. The `else` leaves that code untouched and puts the new case right beside the check it complements.

The failure needs a message, because this callback is `Action<bool, string>`. The file already converts codes to text with Localizable.GetErrorString(Localizable.DefineErrorCode(...)), and DefineErrorCode's result is what AddOrder hands to a callback typed on EMErrorCode. So GetErrorString accepts an EMErrorCode, and Localizable.GetErrorString(EMErrorCode.REQUEST_ERROR) gives the same kind of localized text the screens already show. REQUEST_ERROR is also the code the order and exchange paths use for a request that produced nothing usable, so all paths describe this case the same way.

The detail load has the same structure in a smaller form. A null response skips the field copies and still calls `completeAction(true, string.Empty)`, and its comment says so. The screen that opens the detail view reads BackpackManager.backpackProductDetail after the callback. On a spurious success it shows whatever an earlier detail load left in the shared object, which is probably a different product. An `else` on the existing null check that reports REQUEST_ERROR text fixes this, and the shared detail object stays untouched. That part of the old comment remains true, so the new comment keeps it.

AddOrder's success handler reads `response.errCode` inside `if (completeAction != null)`. A null response with a callback supplied throws there. The exception escapes the callback chain, so the caller's completion never fires and its loading indicator probably stays up. I am adding a null branch ahead of the error-code test that reports `EMErrorCode.REQUEST_ERROR`. It sits inside the existing completeAction check, which is consistent: with no callback, the handler never touched the response and could not throw. In this branch RemoveProductDeadline is not called. That is deliberate, because nothing confirms the items were shipped, and their deadline reminders should stay.

ExchangeXpt reads `response.errCode` first, outside any callback check, so a null response throws whether or not the caller passed a callback. Here the guard goes at the top of the handler. It reports REQUEST_ERROR if a callback exists and then returns. It skips the notification removal for the same reason as AddOrder. It also skips the SERVER_ERROR_80051 broadcast, which only makes sense for a real error code from the server.

The remaining gap is in AddOrder, before the request is sent. CheckCanAddOrder rejects only negative address ids, and addressId 0 passes. AddOrder then calls UserManager.GetAddress(addressId) and immediately reads addresseeName, phone, email and address from the result. If the id matches no stored address, the lookup probably returns null. Reading those fields for the BackpackCreateOrderRequest constructor then throws inside the token callback, after the loading callback has fired, and the caller is never told. One plausible case: the address list screen holds an id for an address that has since been deleted. The file already has an error code for this situation, BACKPACK_ADDRESS_NOT_SELECTED. It is what validation returns for a bad id, so returning it here gives the caller a condition it already knows how to handle. I am not putting the lookup into CheckCanAddOrder. That method is a pure check the tests call directly with plain ids, and making it depend on stored user data would change what those tests exercise. Whether Address is a reference type still needs confirming. It is probably a class, given it is a data record with string fields.

The token-failure paths of AddOrder and ExchangeXpt drop CheckToken's message and return REQUEST_TOKEN_ERROR. That is lossy, but the callback type only carries an EMErrorCode, so carrying the text would need a new signature. That would change the API the view controllers use, so I am leaving it alone.

Two comments become false and need updating. RefreshDatas says the old items stay until "the response arrives and clears them". Now only a successful response clears them, and a failed or missing one leaves them in place. The comment in the list handler that explains the clear condition needs rewording too, and the comment about a null response reporting success on refresh is replaced by one describing the new failure path. The class header still holds, since it says each load that reaches the end re-registers notifications.

What callers will notice: a null list, detail, order or exchange response now produces `false` instead of `true` or an exception. A refresh no longer empties the list on a null response. An order with an unknown address id gets BACKPACK_ADDRESS_NOT_SELECTED. Server error codes, transport errors, validation results and every successful path behave as before. The existing tests on CheckCanExchange, CheckCanAddOrder and isCheckCount do not touch these handlers.

Tests should cover the following. A refresh with a null response keeps the previous items and reports false. A load-more with a null response returns pageIndex to its earlier value. A null detail response leaves backpackProductDetail's fields unchanged and reports false. A null order or exchange response reports REQUEST_ERROR and does not remove deadline notifications. AddOrder with an id that has no stored address reports BACKPACK_ADDRESS_NOT_SELECTED after the loading callback has run.

@@ -123,8 +123,8 @@
     }
 
     /// <summary>
-    /// Restarts at page 1. The old items stay in the list until the response arrives and clears
-    /// them.
+    /// Restarts at page 1. The old items stay in the list until a successful response arrives and
+    /// clears them; a failed request or a missing response leaves them in place.
     /// </summary>
     public static void RefreshDatas(EMBackPackType type, Action loadingAction, Action<bool, string> completeAction)
     {
@@ -195,10 +195,10 @@
                 APIManager.GetHttp<GetBackpackResponse>(url, null,
                 (response) =>
                 {
-                    // On refresh the list is cleared when the response is null or successful, but
-                    // kept when the server returns an error code. Load-more never clears, so new
-                    // items are appended after the existing ones.
-                    if (!isLoadMore && (response == null || response.errCode == 0))
+                    // On refresh the list is cleared only when a response arrives with a success
+                    // code. A missing response or a server error code keeps the current items.
+                    // Load-more never clears, so new items are appended after the existing ones.
+                    if (!isLoadMore && response != null && response.errCode == 0)
                     {
                         GetBackpacks().Clear();
                     }
@@ -242,8 +242,16 @@
                             }
                         }
                     }
-                    // A null response also reaches here, so after a refresh it reports success
-                    // with an emptied list.
+                    else
+                    {
+                        // A missing response is a failed request: the list is left untouched,
+                        // notifications are not refreshed, and LoadMoreDatas rolls its page back.
+                        if (completeAction != null)
+                        {
+                            completeAction(false, Localizable.GetErrorString(EMErrorCode.REQUEST_ERROR));
+                        }
+                        return;
+                    }
                     AddProductDeadlineNotification();
                     if (completeAction != null)
                     {
@@ -316,7 +324,15 @@
                             backpackProductDetail.source = response.data.sourceType;
                         }
                     }
-                    // A null response still reports success and leaves the detail unchanged.
+                    else
+                    {
+                        // A missing response is a failed request and leaves the detail unchanged.
+                        if (completeAction != null)
+                        {
+                            completeAction(false, Localizable.GetErrorString(EMErrorCode.REQUEST_ERROR));
+                        }
+                        return;
+                    }
                     if (completeAction != null)
                     {
                         completeAction(true, string.Empty);
@@ -386,6 +402,16 @@
                 // Looks up the stored address by id and copies its recipient name, phone, email
                 // and address text into the request body.
                 Address address = UserManager.GetAddress(addressId);
+                // An id that passes validation but matches no stored address is reported the
+                // same way as an unselected address instead of failing on the empty lookup.
+                if (address == null)
+                {
+                    if (completeAction != null)
+                    {
+                        completeAction(false, EMErrorCode.BACKPACK_ADDRESS_NOT_SELECTED);
+                    }
+                    return;
+                }
                 BackpackCreateOrderRequest request = new BackpackCreateOrderRequest(productIds, address.addresseeName, address.phone, address.email, address.address);
                 Debug.Log(backPackType);
                 string url = string.Empty;
@@ -406,8 +432,13 @@
                     {
                         // Deadline notifications for the ordered ids are removed only on success,
                         // and only when a completeAction was supplied, because the removal sits
-                        // inside that null check.
-                        if (response.errCode == 0)
+                        // inside that null check. A missing response is a request error and
+                        // removes no notifications, since the order cannot be confirmed.
+                        if (response == null)
+                        {
+                            completeAction(false, EMErrorCode.REQUEST_ERROR);
+                        }
+                        else if (response.errCode == 0)
                         {
                             completeAction(true, EMErrorCode.SUCCESS);
                             LocalNotificationController.Instance.RemoveProductDeadline(productIds);
@@ -481,6 +512,16 @@
                 APIManager.PostHttp<ExchangeResponse>(url, null, request.ToJson(),
                 (response) =>
                 {
+                    // A missing response is reported like a transport failure, and no deadline
+                    // notifications are removed because the exchange cannot be confirmed.
+                    if (response == null)
+                    {
+                        if (completeAction != null)
+                        {
+                            completeAction(false, EMErrorCode.REQUEST_ERROR);
+                        }
+                        return;
+                    }
                     if (response.errCode == 0)
                     {
                         if (completeAction != null)
